When the guild storage window opens with a broken setup, such as a missing view component or an unassigned close button, the player can be left with no way to close it, and nothing useful is logged. The window should stay closable with the back key whenever it has a root object. Setup faults, and a missing guild proxy on close, should each produce a clear error.

On opening, the window looks up GuildStorageWndComponent and does all its close wiring inside a check that the component exists. If the lookup returns null, neither the close button nor the back key is bound, and nothing is logged. The lobby component opens this window with EUILayer.MaxLayer, so a window that cannot be dismissed probably covers whatever lies beneath it. An unassigned m_close is a second route to the same state: UIEventListener.Get runs before PushKeyPressedCallBack, so if it throws on a null button, which it probably does, the back key is never registered either.

The back key does not depend on the component at all; its callback only calls onclose(null). I therefore push it as soon as there is a root object, ahead of anything that can fail, and only then look at the component and the button. Each fault gets its own message, because a prefab without the component and a component without its button are repaired in different spots. The alternative is to close the window straight away when the setup is bad, but calling CloseWnd from within the opening step may upset the UI manager, and I would have to check that first. Leaving the window up with a working back key is the safer course.

With no root object I only log an error. There is nothing on screen to dismiss in that case, and a pushed callback would swallow the player's next back press for an invisible window. The pairing of pushes and pops still holds: onclose pops the callback, and both ways into it, button and back key, are bound only after the push has happened.

Closing has a gap of its own. The guild proxy is fetched with an as cast and used at once, so a missing proxy gives a bare null reference exception after CloseWnd has already been called. The reward state request cannot be sent without the proxy, so I log that it was skipped and return. When the proxy is there, the request goes out as it does today.

Take a root object named "StorageRoot" without the component. Today opening it logs nothing, and a back press never reaches onclose. With the change the log says that GuildStorageWndComponent is missing on StorageRoot, and a back press closes the window. With the component present but m_close null, the error names m_close and the back key works as well. A test should pin down both cases, the healthy one where button and back key each close the window with no error logged, the rootless one where no callback is pushed, and a close without the proxy that logs instead of throwing.

@@ -36,16 +36,29 @@
 		{
 			mGuildStorageWnsComp = WndRootGameobject.GetComponent<GuildStorageWndComponent> ();
 
-			// The close button and back key are bound only when the component exists; onclose,
-			// which pops the callback, is reachable only in that case.
-			if(mGuildStorageWnsComp != null)
+			// The back key is bound before anything that can fail, so a broken prefab can still be
+			// closed; onclose, which pops the callback, is reachable only after this push.
+			Game.Instance().PushKeyPressedCallBack(() =>
+			{
+				onclose(null);
+			});
+
+			if(mGuildStorageWnsComp == null)
+			{
+				Debug.LogError(NAME + ": GuildStorageWndComponent is missing on " + WndRootGameobject.name + ", only the back key can close the window");
+			}
+			else if(mGuildStorageWnsComp.m_close == null)
+			{
+				Debug.LogError(NAME + ": m_close is not assigned on " + WndRootGameobject.name + ", only the back key can close the window");
+			}
+			else
 			{
 				UIEventListener.Get(mGuildStorageWnsComp.m_close).onClick = onclose;
-				Game.Instance().PushKeyPressedCallBack(() =>
-				{
-					onclose(null);
-				});
 			}
+		}
+		else
+		{
+			Debug.LogError(NAME + ": the window was opened without a root object");
 		}
 	}
 
@@ -57,6 +70,11 @@
 		Game.GetAudioManager().PlayUIAudio(700007);
 	    Game.GetUIManager().CloseWnd(NAME);
 		GuildProxy gp = base.Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
+		if (gp == null)
+		{
+			Debug.LogError(NAME + ": GuildProxy is not available, the reward state request was skipped");
+			return;
+		}
 		gp.SendReqHasAward();
 	}
 
